A custom result output path that arrives with a stray double quote in it is used exactly as given, so results can miss the folder the user asked for. This easily happens on Windows when a quoted path ends in a backslash. The disc test path already tolerates such quotes, and the output path should too. If the path is blank once quotes are ignored, results should go to the default results folder.

The two path options are treated differently today. CustomDiscTestpath has every double quote removed before it goes into the test settings, while CustomResultOutputPath is used raw in three places: the XML save, the path of the .log file and the argument for explorer.exe. A quote is not a legal character in a Windows path, so the save there probably reports failure and control goes to the else branch. The benchmark has already run by then, and its result does not land in the requested folder.

The stray quote comes from ordinary Windows argument rules, where a backslash before a closing quote escapes it. If the last argument is typed as "D:\My Results\", the program receives D:\My Results" with the quote at the end and no backslash. With the present lines that exact text goes to SaveObjectToXml. With the new lines the quote is dropped, and D:\My Results is used for the XML file, the .log file and Explorer alike. A clean value such as D:\Out contains no quote and comes through unchanged.

I want one rule for both options, so the existing replacement moves into StripQuotes and the disc test path calls it too. It keeps the null-conditional call, so an absent disc path still yields null and a present one gives the same text as before. GetResultDirectory then applies that rule to the output path and picks the default when nothing usable remains. I resolve the folder once into a local instead of repeating the replacement beside each of the three ?? expressions, because those three uses must agree: an XML file in one folder and a log in another would be just as confusing. Cleaning the value inside PaseArguments is another option, but it relies on the settings property being writable, which would have to be checked.

Stripping creates one new case. A value made only of quotes becomes an empty string, and ?? does not catch that, since it only reacts to null. So the check is IsNullOrWhiteSpace, which also means an explicitly empty or whitespace-only output path now selects CurrentResultDirectory, where today it is passed along as it is. That is a visible difference, but a blank folder name is hardly a meaningful request. The other visible difference is on systems where a quote is legal in a folder name: such a folder can no longer be addressed through this option, just as it already cannot be for the disc test path.

A test should pin down that D:\My Results" resolves to D:\My Results, that D:\Out stays as it is, and that null, an empty string and a lone quote all resolve to CurrentResultDirectory. It should also confirm that the XML and .log files end up side by side in the resolved folder. The DisableFileOutput condition and the branch on serialize.Successful stay as they are, so a folder that really cannot be written still takes the else branch.

@@ -55,7 +55,7 @@
             {
                 OnLog = Console.WriteLine,
                 SqlConnection = favouriteEntries,
-                CustomDiscTestPath = _startupArgs.CustomDiscTestpath?.Replace("\"", string.Empty),
+                CustomDiscTestPath = StripQuotes(_startupArgs.CustomDiscTestpath),
             };
 
             var executionSelection = new ExecutionSelection
@@ -74,13 +74,13 @@
 
             if(_startupArgs?.DisableFileOutput != true)
             {
-                var serialize = new Serializer().SaveObjectToXml(benchmarkResult,
-                    _startupArgs?.CustomResultOutputPath ?? CurrentResultDirectory, ResultFilename + ".xml");
+                var resultDirectory = GetResultDirectory();
+                var serialize = new Serializer().SaveObjectToXml(benchmarkResult, resultDirectory, ResultFilename + ".xml");
 
                 if (serialize.Successful)
                 {
-                    File.WriteAllText(Path.Combine(_startupArgs?.CustomResultOutputPath ?? CurrentResultDirectory, ResultFilename + ".log"), resultString);
-                    if (OperatingSystem.IsWindows()) System.Diagnostics.Process.Start("explorer.exe", _startupArgs?.CustomResultOutputPath ?? CurrentResultDirectory);
+                    File.WriteAllText(Path.Combine(resultDirectory, ResultFilename + ".log"), resultString);
+                    if (OperatingSystem.IsWindows()) System.Diagnostics.Process.Start("explorer.exe", resultDirectory);
                 }
                 else
                 {
@@ -95,6 +95,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the custom output path without stray quotes, or the Results folder when no
+        /// usable custom path is given.
+        /// </summary>
+        private static string GetResultDirectory()
+        {
+            var customDirectory = StripQuotes(_startupArgs?.CustomResultOutputPath);
+            return string.IsNullOrWhiteSpace(customDirectory) ? CurrentResultDirectory : customDirectory;
+        }
+
+        /// <summary>
+        /// On Windows, a quoted argument that ends in a backslash arrives with a literal quote in
+        /// it, which is not valid in a path there.
+        /// </summary>
+        private static string StripQuotes(string path)
+        {
+            return path?.Replace("\"", string.Empty);
+        }
 
         private static void PaseArguments(StartupArgsSettings o)
         {
